Nothing bounds how many traps the player can have in a scene: every placement adds one more, for as long as the player keeps placing them. Designers need an optional limit they can set beside the life pool prefabs, with no limit by default. When the limit is reached, placing a trap should still succeed, and the oldest traps should be removed to make room. Other code should be able to ask beforehand whether, and which, traps would go. Loading a save must restore every saved trap, even above the limit. While a limit is set, the debug text should show the trap count against it.

AddTrap is the way a trap enters the scene, and today it has no opinion about how many already exist. It builds a TrapObject, appends it to m_trapObjects and carries on. With three traps in the list a fourth call leaves four, and a fortieth leaves forty. The serialized settings are only prefabs, so a designer who wants the player to choose where a few traps matter has nothing to set. The need is a tuning option, and the list owner is the natural place for it.

I put the number next to the prefabs as a serialized private integer, m_maxActiveTraps. That keeps it where the other scene settings of this class live, and other code cannot change it by accident. Zero or less means no limit, and zero is the initial value, so a scene that has never heard of the setting should keep its present behaviour. Reading negative numbers as unlimited also spares me a separate rule for a mistyped value.

The next question is what happens at the limit. Refusing the placement would mean returning null from AddTrap, and PlayerBodyStatePlacingTrap takes the returned TrapObject, so a null there would be a new case for it to survive. It would also probably leave the player having paid for a trap that never appears. Making room instead keeps the promise that AddTrap always returns a live trap, so I remove old ones and let the placement go ahead.

For which trap goes, I choose age. New traps are appended, so index zero is always the oldest one still present, and no timestamp is needed. Picking the farthest trap or the one with the least health is possible, but both change from moment to moment and are hard for a player to predict. Age also has a good chance of surviving a save, because loading adds traps back in the order of the saved positions, which probably follows the list order at save time.

The count needs care. IsAtTrapLimit is true when the limit is positive and the list holds at least that many, so the comparison is greater than or equal, not strictly greater. The number to retire is the current count minus the limit plus one, the extra one being the slot for the newcomer. Since the limit is at least one whenever that sum is reached, the result never exceeds the list length, and the indexing stays inside the list.

Take a limit of 3 and traps A, B and C in that order. Under the present lines, placing D gives A, B, C, D. Under the new ones, IsAtTrapLimit is true, the sum is 3 minus 3 plus 1, A is removed, and D is appended to leave B, C, D. With only A and B present, the check is false, nothing is removed, and C simply joins. With the limit at 0, D joins all three just as it does now.

Removal goes through RemoveTrap rather than cutting entries from the list directly. A trap has more attached to it than its list entry, since AddTrap also hands it a pooled grid object, so the ordinary removal path is the only safe one. I gather the doomed traps into m_trapSnapshot first and walk that copy, because removing from m_trapObjects while enumerating it would throw. That is the purpose the snapshot field is declared for.

RemoveTrap wants a remover, and I pass on the trapAdder. The person placing the new trap is the one causing the old one to go, so this reads as a recall by that player. If a caller passes null, the remover is null as well, which RemoveTrap already accepts from the tests. What a trap does with its remover is TrapObject's business. It probably decides where the remaining life goes, so that is worth checking in play before a limit ships.

Loading is the case that would go wrong quietly. LoadGame rebuilds traps through AddTrap and only afterwards reads the collective reserve, overwriting whatever value was held. TrapObject can add excess life to that reserve, so a trap retired during the rebuild could lose its life for good. A save made before the limit was lowered would also come back with traps missing. So loading has to restore everything and leave the limit for later.

I express that with an optional last parameter on AddTrap, enforceTrapLimit, which is true unless stated, and LoadGame passes false. Existing calls compile as they are. The alternative is to split AddTrap into a limiting outer method and an unlimited inner one, but that moves the whole grid setup for the sake of a single call. A temporary field that suspends the limit would be worse, as an exception halfway through loading could leave it switched off.

The consequence is that a loaded game may sit above the limit, which is why the sum retires several traps when it must. Suppose five saved traps and a limit of 3. All five return after loading. The next placement computes 5 minus 3 plus 1, retires the three oldest, and ends with the two youngest plus the new one. Removing only one per placement would leave the player permanently over the limit, so I prefer to settle it at once.

Since a placement can now cost the player something, the code around it should be able to say so first. GatherTrapsToRetire fills a caller's list with exactly the traps the next placement would remove, oldest first, and empties the list when none would go. The removal step uses the same method, so a warning or highlight cannot disagree with what then happens. IsAtTrapLimit covers the simpler question. I do not add a run-time setter, because a changed limit would raise the matter of saving it, and the save format should stay as it is.

The debug text gains one line after the reserve, such as a count of 3 of 3 with a remark that the next trap retires the oldest. It appears only while a limit is set, so the output without one is the same string as before. When a trap vanishes during tuning, this is the first thing I would want to read, and it shows an over-limit state after loading just as plainly, for instance 5 of 3.

Tests should pin the boundaries. With no limit, adding traps removes none. With a limit of 3, the third placement removes nothing and the fourth removes the first trap and keeps the other two. GatherTrapsToRetire called just before a placement should name the same traps that disappear. Loading five traps under a limit of 3 should leave five, with the saved reserve intact, and the next placement should bring the total to three. As the limit is a private serialized field, a test probably has to set it through serialization or reflection.

@@ -4,6 +4,8 @@
  * since it creates the pools, spawns the sweeper object and caches the player script;
  * StartLifePools then registers the wells found in the loaded scene. AddTrap and RemoveTrap keep
  * the trap list and each trap's pooled grid object in step, and the query methods scan that list.
+ * When a trap limit is set, AddTrap first retires the oldest traps to make room for the new one;
+ * loading a save is exempt from that.
  * UpdateLifePoolManager runs each frame to move the sweeper, fire a delayed trap deactivation
  * check and refresh wells. Saving writes traps as parallel lists, and loading rebuilds them
  * through AddTrap after PreLoadGame has removed the existing ones.
@@ -47,6 +49,14 @@
     private GameObject m_gridPrefab = null;
     [SerializeField]
     private GameObject m_energyWallPrefab = null;
+
+    /// <summary>
+    /// The most traps that may exist once a new one has been placed; zero or less means there is
+    /// no limit. Placing a trap at the limit retires the oldest ones instead of failing. A loaded
+    /// save may hold more traps than this until the next trap is placed.
+    /// </summary>
+    [SerializeField]
+    private int m_maxActiveTraps = 0;
     
     List<TrapObject> m_trapObjects = new List<TrapObject>();			// all active traps in current scene 
     List<TrapObject> m_trapSnapshot = new List<TrapObject>();			// temp collection to hold current traps when we iterate through them to remove them
@@ -203,9 +213,16 @@
     /// The trap joins the list before its pooled grid object is set up, and OnTrapAdd runs last
     /// with the grid object already attached. For a radius of 2.3, GridBounds and GridFalloff
     /// become 3 and m_FalloffDistace becomes 1.15. LoadGame passes a null trapAdder.
-    /// </summary>
-    public TrapObject AddTrap( PlayerObjectScript trapAdder, Vector3 trapPos, Vector3 averageNormal, Vector3 exactNormal, float trapRadius, int trapHealth )
-    {
+    /// Unless enforceTrapLimit is false, traps that exceed the limit are retired before the new
+    /// trap is created, so the new trap itself is never the one to go. LoadGame passes false.
+    /// </summary>
+    public TrapObject AddTrap( PlayerObjectScript trapAdder, Vector3 trapPos, Vector3 averageNormal, Vector3 exactNormal, float trapRadius, int trapHealth, bool enforceTrapLimit = true )
+    {
+        if (enforceTrapLimit && IsAtTrapLimit())
+        {
+            MakeRoomForNewTrap(trapAdder);
+        }
+
         TrapObject trap = new TrapObject(trapPos,averageNormal,exactNormal,trapRadius,trapHealth);
         m_trapObjects.Add(trap);              
 
@@ -353,6 +370,52 @@
             return;
     }
 
+    /// <summary>
+    /// True when placing one more trap would retire at least one existing trap; always false when
+    /// no limit is set.
+    /// </summary>
+    public bool IsAtTrapLimit()
+    {
+        return m_maxActiveTraps > 0 && m_trapObjects.Count >= m_maxActiveTraps;
+    }
+
+    /// <summary>
+    /// Overwrites the caller's list with the traps that the next placement would retire, oldest
+    /// first; the list ends up empty when none would go. With a limit of 3, three traps give one
+    /// entry, while five traps restored from a save give three.
+    /// </summary>
+    public void GatherTrapsToRetire( ref List<TrapObject> trapsToRetire )
+    {
+        trapsToRetire.Clear();
+
+        if (!IsAtTrapLimit())
+            return;
+
+        // The extra one is the slot that the new trap is going to take.
+        int numToRetire = m_trapObjects.Count - m_maxActiveTraps + 1;
+
+        // New traps are appended, so the oldest ones are at the front of the list.
+        for (int i = 0; i < numToRetire; ++i)
+        {
+            trapsToRetire.Add(m_trapObjects[i]);
+        }
+    }
+
+    /// <summary>
+    /// Retires the oldest traps through RemoveTrap, with whoever places the new trap as remover.
+    /// </summary>
+    private void MakeRoomForNewTrap( PlayerObjectScript trapAdder )
+    {
+        // RemoveTrap changes m_trapObjects, so we walk a separate list here
+        GatherTrapsToRetire(ref m_trapSnapshot);
+
+        m_trapObjectsIterator = m_trapSnapshot.GetEnumerator();
+        while (m_trapObjectsIterator.MoveNext())
+        {
+            RemoveTrap(m_trapObjectsIterator.Current, trapAdder);
+        }
+    }
+
     public bool HasRecallableTraps()
     {
         return m_trapObjects.Count > 0;
@@ -637,6 +700,16 @@
         string ret = "=== LifePoolManager ===\n";
 
         ret += "\tLifeReserve: " + m_collectiveLifeReserve.ToString() + "\n";
+
+        // The trap line only appears while a limit is set.
+        if (m_maxActiveTraps > 0)
+        {
+            ret += "\tTraps: " + m_trapObjects.Count.ToString() + " of " + m_maxActiveTraps.ToString();
+            if (IsAtTrapLimit())
+                ret += " (Next Trap Retires Oldest)\n";
+            else
+                ret += "\n";
+        }
 
         if (null == m_CurrentWell)
         {
@@ -748,7 +821,10 @@
         m_trapObjects = new List<TrapObject>(32);
         for (int i = 0; i < trapPositions.Count; ++i )
         {
-            AddTrap(null, trapPositions[i], trapAverageNormals[i], trapExactNormals[i], trapRadii[i], trapHealth[i]);
+            // The trap limit is not enforced here: every saved trap comes back, and life released
+            // by a trap retired now would be lost when the reserve is overwritten below. The next
+            // trap placed brings the count back down to the limit.
+            AddTrap(null, trapPositions[i], trapAverageNormals[i], trapExactNormals[i], trapRadii[i], trapHealth[i], false);
         }
 
         // Read after the traps are rebuilt, so it overwrites whatever value was held.
